An end-of-contract event accepts any combination of contract identifier, FinContratUnique flag, former SIRET and former contract number, and nothing on the event says whether they make sense together. An event with no contract, former identifiers without the flag, or a mistyped SIRET goes unnoticed until the declaration is used.

The event should be able to report all such anomalies at once, so that a screen or a declaration run can show them. A malformed SIRET must be distinguishable from one whose control key is wrong. Reading and storing values must stay as today, and nothing may be refused or corrected.

The event is a thin layer over the model descriptors. The setters I can use as evidence, those for IdSalarieContratTravailDSN, FinContratUnique, AncienSiretEtabFCTU and AncienNumeroContratFCTU, each pass their value straight to the property store. None looks at the value, and none looks at its neighbours. That is reasonable for storage, but it means the object holding all four facts cannot say whether they agree. Any consumer wanting to know has to rebuild the rule from the raw properties, and two consumers would easily rebuild it differently.

Three situations are worth detecting from these values alone. The contract identifier can be Guid.Empty, which leaves the event attached to nothing. A former SIRET or contract number can be present while FinContratUnique is false; given the FCTU suffix on both names, I infer that they probably only matter when that flag is set. And the former SIRET can simply be wrong, either because it is not fourteen digits or because its control key fails.

The tempting alternative is to put the checks in the setters and throw. I decide against it. Callers that store a value today must keep being able to, and saved data may already hold values that would fail. Setters are also order dependent: a form filling in the former SIRET before ticking the flag would be rejected for a state that is only temporary. A question asked on demand, once the values are all in place, avoids both problems.

For the same reason I do not normalise anything. Stripping spaces from a SIRET would be convenient, but it would change what is stored and what is read back. The check therefore judges the value as it stands, and a number typed with separators is reported as malformed instead of being quietly repaired.

The result needs to carry several findings at once, because an event with no contract can also have a bad SIRET. Throwing or returning a bool would show only one problem or none in particular, and returning text would fix wording and language inside the object. A combinable enumeration nested in the class fits better: ControlerFinContrat returns AnomaliesFinContrat, with Aucune as zero, and the caller decides what to display. It needs only System, which the file already relies on for Guid and Serializable.

I keep the malformed SIRET apart from the failed key on purpose. Fourteen digits is a hard rule of the format, whereas a few genuine establishment numbers are issued without satisfying the usual key. If both cases shared one value, a caller could not block the first and merely warn on the second. The key test only runs once the length and the digits are established, so at most one of the two is reported. Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in a SIRET.

Take an event with a contract, FinContratUnique true and a former SIRET of "12345678901237". Doubling the digits at even indexes and reducing those above nine gives 31, the other digits add 29, and the total of 60 divides by ten, so the answer is Aucune. Swap the last two digits to get "12345678901273" and the total becomes 55, so the answer is AncienSiretCleIncorrecte. Under the present lines both strings are stored in the same way and nothing separates them. With "123 456 789 01237" the length is 17, so the answer is AncienSiretMalForme. If the flag is also false and the identifier is Guid.Empty, that last event reports AncienSiretMalForme, AncienContratSansFCTU and ContratNonRattache together.

Some cases must stay silent. A null or empty former SIRET is the ordinary situation and is not an anomaly, even when FinContratUnique is true, since the contract may never have changed identifiers. One former identifier without the other is accepted too: a contract can plausibly move to another establishment and keep its number, or be renumbered in place. I do not judge the main DSN month. I would need to know how UbiDate represents an absent date, and that still has to be checked before any rule is built on it.

Compatibility is straightforward. I only introduce members and leave every existing setter as it is, with no new field, so the serialised shape of the object does not move. The manager that builds this type's Factory from its WorldObject keeps doing so unchanged. The new members belong to the class and not to ISalarieFinContratDSN, so code holding the interface has to go through the concrete type for now; extending the interface would touch the model side and is a separate decision. The header comment should mention the check and say that it refuses nothing, since that is what a reader is most likely to get wrong.

A test should pin each anomaly alone, then the combination above, and the silent cases: null and empty SIRET, and a former contract number alone with the flag set. It should include a fourteen-character SIRET containing a letter, to prove that the digit test precedes the key computation. Finally, it should read the properties back after a check and find exactly what was set, because the promise that nothing is corrected is as important as the findings.

@@ -2,6 +2,8 @@
  * Holds one employee's end-of-contract event, stored through model descriptors and linked to its
  * DSN contract by identifier. Unlike the other events, it is selected on the main DSN month rather
  * than a validity date. The nested Factory is the model and the only creator of instances.
+ * ControlerFinContrat reports the anomalies between the stored values; the setters themselves
+ * accept everything.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.DeclarationDSN;
@@ -46,6 +48,21 @@
 			}
 		}
 
+		// Combinable, since one event can show several anomalies at once.
+		[Flags()]
+		public enum AnomaliesFinContrat
+		{
+			Aucune = 0,
+			// The event carries no DSN contract identifier.
+			ContratNonRattache = 1,
+			// A former SIRET or contract number is set while FinContratUnique is false.
+			AncienContratSansFCTU = 2,
+			// The former SIRET is not made of exactly fourteen digits.
+			AncienSiretMalForme = 4,
+			// Fourteen digits, but a wrong control key. A few genuine numbers are in this case.
+			AncienSiretCleIncorrecte = 8
+		}
+
 		private SalarieFinContratDSNObject(SalarieFinContratDSNModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
@@ -57,10 +74,26 @@
 			set { this.SetGuidPropertyValue(this.Model.IdSalarieContratTravailDSNProperty, value); }
 		}
 
+		public bool EstRattacheContrat
+		{
+			get { return this.IdSalarieContratTravailDSN != Guid.Empty; }
+		}
+
 		public bool FinContratUnique
 		{
 			get { return this.BooleanPropertyValue(this.Model.FinContratUniqueProperty); }
 			set { this.SetBooleanPropertyValue(this.Model.FinContratUniqueProperty, value); }
+		}
+
+		public AnomaliesFinContrat ControlerFinContrat()
+		{
+			// Only reads the stored values: nothing is corrected or refused here.
+			AnomaliesFinContrat anomalies = this.ControlerAncienSiretFCTU();
+			if (!this.EstRattacheContrat)
+				anomalies |= AnomaliesFinContrat.ContratNonRattache;
+			if (this.AncienContratFCTURenseigne && !this.FinContratUnique)
+				anomalies |= AnomaliesFinContrat.AncienContratSansFCTU;
+			return anomalies;
 		}
 
 		public override UbiDate DatePriseEnCompte
@@ -82,10 +115,49 @@
 			set { this.SetStringPropertyValue(this.Model.AncienSiretEtabFCTUProperty, value); }
 		}
 
+		private AnomaliesFinContrat ControlerAncienSiretFCTU()
+		{
+			string siret = this.AncienSiretEtabFCTU;
+			if (string.IsNullOrEmpty(siret))
+				return AnomaliesFinContrat.Aucune;
+			if (siret.Length != 14)
+				return AnomaliesFinContrat.AncienSiretMalForme;
+			foreach (char c in siret)
+			{
+				if (c < '0' || c > '9')
+					return AnomaliesFinContrat.AncienSiretMalForme;
+			}
+			return CleSiretValide(siret) ? AnomaliesFinContrat.Aucune : AnomaliesFinContrat.AncienSiretCleIncorrecte;
+		}
+
 		public string AncienNumeroContratFCTU
 		{
 			get { return this.StringPropertyValue(this.Model.AncienNumeroContratFCTUProperty); }
 			set { this.SetStringPropertyValue(this.Model.AncienNumeroContratFCTUProperty, value); }
+		}
+
+		public bool AncienContratFCTURenseigne
+		{
+			// Either identifier may have changed without the other, so one is enough.
+			get { return !string.IsNullOrEmpty(this.AncienSiretEtabFCTU) || !string.IsNullOrEmpty(this.AncienNumeroContratFCTU); }
+		}
+
+		private static bool CleSiretValide(string siret)
+		{
+			// Luhn key; expects fourteen digits, so the doubled ones sit at even indexes.
+			int somme = 0;
+			for (int i = 0; i < siret.Length; i++)
+			{
+				int chiffre = siret[i] - '0';
+				if (i % 2 == 0)
+				{
+					chiffre *= 2;
+					if (chiffre > 9)
+						chiffre -= 9;
+				}
+				somme += chiffre;
+			}
+			return somme % 10 == 0;
 		}
 
 		private new SalarieFinContratDSNModel Model
